The bet panel and the card buttons at the samgong table stay up until other code hides them. If the message that should end the decision arrives late or never comes, the player keeps looking at controls for a turn that has passed.

Please let whoever sets up the table choose, in the inspector, how many seconds each of the two groups may stay up before it goes away by itself. The two limits are independent and count real time from the latest showing. A table with no limit set must behave exactly as it does now.

The controller already knows when each group of controls is up. onShowButonBet sets isShowBTBet after opening the bet panel, and onShowGetMoreCard sets isShowBTCard after opening the card buttons for the current role. What it has no notion of is how long they have been up. Update is an empty method, so nothing in this component hides a group unless a method is called on it from elsewhere.

By the header comment, the flags exist so that the game-state handlers hide the groups only when they are up. That makes the hiding depend on a state change reaching the table. SamgongGameState passes its gameState into those handlers and also calls the hide methods directly, so the normal flow is covered. The gap is the slow or missing change: the decision window is over, yet the buttons still invite a press.

The smallest thing that closes the gap is a time limit per group, checked in Update. Both flags and both hide methods are here already, so an expired window can go through onHideButtonBet or onHideGetMoreCard like any other hide. Their summaries say those methods clear the flags, so the check fires once per showing and then stays quiet until the next one. Calling the panels directly from Update would leave the flags claiming that something is still up.

I want two limits and not one shared value, because choosing a bet and choosing a card are different decisions and a table may want different windows for them. They become public float fields beside the panel references, which is how this class already exposes things to the inspector. The default is zero, and zero or less means no limit. Existing scenes carry no value for the new fields, so they pick up the zero and keep today's behaviour.

For the clock I considered adding up Time.deltaTime in Update. That follows the time scale, and it stops while the component is not updating, whereas the window a player has for a decision probably runs in real time on the server. Storing Time.realtimeSinceStartup at the moment of showing and comparing against it avoids both problems. If the object is inactive for a while, the first Update afterwards sees the true elapsed time and hides an overdue group at once. A coroutine would need to be stopped and restarted on every show and hide, which is more state than one float.

Take a bet limit of 10 and a panel shown when the startup clock reads 100. Today Update does nothing, so at 110, or at 200, the panel is still up unless somebody has hidden it. With the limit, a frame at 109.5 computes 9.5 and leaves the panel alone, and a frame at 110 computes 10, which meets the inclusive comparison, so onHideButtonBet runs. With the limit at 0 and the same times, the helper returns false before looking at the clock, and the panel stays up as it does now.

Showing a group again while it is already up restarts its window, because the start time is written on every show call. I think that is right: a fresh show call most likely means a fresh decision. If the table logic turns out to repeat the call within a single turn, the limit would stretch, so that is worth checking before a limit is set on a real table.

The card group has one subtlety. The header says IsDealer decides which panel is acted on, so a timeout hides the panel for the role held at that moment, not the role held when the buttons came up. SamgongGameState sets IsDealer to true at some point and also calls onHideGetMoreCardPlayer, which probably covers the switch from player to dealer. I keep the timeout on the same route as an ordinary hide and do not invent a second rule for roles here.

Expiry only hides. It does not send a bet, fold or pick a card, since this class routes calls to panels and the decision itself belongs to the table logic. A later hide call from SamgongGameState can then reach a panel that is already hidden. I expect the panels to tolerate that, but it should be confirmed in them. The comments on the two flags also need correcting, because Update becomes another reader, and the header should mention the limits.

A test should pin down that with both limits at zero neither group is ever hidden by Update, and that a negative value acts the same way. With a short bet limit and no card limit, only the bet panel should go, and only once the limit is reached. Showing the bet panel a second time before expiry should count from the second call. Last, a limit should still run out while the time scale is zero, since that is the reason for reading the real-time clock.

@@ -2,7 +2,8 @@
  * Routes the samgong table's action-button calls either to the dealer panel or to the
  * normal-player panel, depending on IsDealer. It also forwards bet-panel calls and bet amounts to
  * and from SamgongPanelBTBetController. Two flags record whether the card buttons and the bet
- * panel are currently shown, so the game-state handlers hide them only when they are up. IsDealer
+ * panel are currently shown, so the game-state handlers hide them only when they are up. The same
+ * flags let Update hide each group once its optional time limit has passed. IsDealer
  * must be set before any call that branches on it, because it decides which panel is shown,
  * highlighted or queried.
  */
@@ -18,21 +19,42 @@
         public SlidingNumber viewMoneyBank;
 
         /// <summary>
+        /// Seconds the bet panel may stay up before it is hidden automatically. Zero or less means
+        /// no limit.
+        /// </summary>
+        public float timeLimitBet = 0f;
+        /// <summary>
+        /// Seconds the card buttons may stay up before they are hidden automatically. Zero or less
+        /// means no limit.
+        /// </summary>
+        public float timeLimitCard = 0f;
+
+        /// <summary>
         /// This class only writes the counter through the property setter and when
         /// resetButtonSelect sets it to zero.
         /// </summary>
         private int countClickGetCard;
         private bool isDealer;
         /// <summary>
-        /// Set by onShowGetMoreCard and cleared by onHideGetMoreCard. onHideBtCardChangeState reads
-        /// it.
+        /// Set by onShowGetMoreCard and cleared by onHideGetMoreCard. onHideBtCardChangeState and
+        /// Update read it.
         /// </summary>
         private bool isShowBTCard;
         /// <summary>
         /// Set by onShowButonBet and cleared by onHideButtonBet. Both onHideBtChipChangeState
-        /// overloads read it.
+        /// overloads and Update read it.
         /// </summary>
         private bool isShowBTBet;
+        /// <summary>
+        /// Real time, in seconds since startup, of the latest onShowGetMoreCard call. It only has
+        /// a meaning while isShowBTCard is set.
+        /// </summary>
+        private float timeStartCard;
+        /// <summary>
+        /// Real time, in seconds since startup, of the latest onShowButonBet call. It only has a
+        /// meaning while isShowBTBet is set.
+        /// </summary>
+        private float timeStartBet;
         public int CountClickGetCard
         {
             get
@@ -68,13 +90,34 @@
         // Update is called once per frame
         void Update()
         {
-
+            if (isShowBTBet && isOverTime(timeStartBet, timeLimitBet))
+            {
+                onHideButtonBet();
+            }
+            if (isShowBTCard && isOverTime(timeStartCard, timeLimitCard))
+            {
+                onHideGetMoreCard();
+            }
+        }
+
+        /// <summary>
+        /// Real time is used, so the limit keeps running while the time scale is zero or this
+        /// object is inactive. A limit of zero or less never runs out.
+        /// </summary>
+        private bool isOverTime(float timeStart, float timeLimit)
+        {
+            if (timeLimit <= 0f)
+            {
+                return false;
+            }
+            return Time.realtimeSinceStartup - timeStart >= timeLimit;
         }
 
         public void onShowButonBet()
         {
             shanPanelBTBetController.onShowPannelBet();
             isShowBTBet = true;
+            timeStartBet = Time.realtimeSinceStartup;
         }
 
         public void onHideButtonBet()
@@ -154,6 +197,7 @@
                 shanPanelBtUserNormal.onShowGetMoreCard();
             }
             isShowBTCard = true;
+            timeStartCard = Time.realtimeSinceStartup;
         }
 
         public void onHideGetMoreCard()
